When cells change across whole rows, signalled by a negative column, the lookup of affected tables covers every sheet column. The span of header columns to rebuild, however, is still worked out from the raw column arguments. If the end column is negative too, that span ends before it starts, so the table's column names are not properly regenerated. Whole-row changes should cover every column of each affected table. Results for ordinary and whole-column ranges must stay the same.

RegenerateColumnNamesForTablesInRange accepts a negative row or column to mean that the axis is unbounded. The present code honours this when it calls base.Query: a negative column becomes 0, and the end column becomes the worksheet's _columnCount - 1 whatever column2 holds. That widening happens inside the argument list, though, so the widened values are gone once the query returns. Everything after it goes back to the raw parameters.

In the loop the two axes are then treated differently. The row test has its own escape, row < 0, so a whole-column range accepts every table that shows headers. The column segment has no such escape: it is Math.Max(column, rangeRef.Column) to Math.Min(column2, rangeRef.Column2). A negative start is harmless, because the maximum picks the table's first column. A negative column2 is not, because the minimum picks it over the table's last column. The query ignores column2 in this case, which suggests that callers probably pass -1 there, though I still have to check what they really send.

Take a table on columns 3..8 with its header in row 2, and a whole-row range of rows 1..4 with column and column2 both -1. The query searches columns 0 to the last one and can find the table, and the header test passes because 1 <= 2 and 4 >= 2. The segment then comes out as 3 to -1, an inverted span. With the widened bounds on a 20-column sheet it is Math.Max(0, 3) to Math.Min(19, 8), which is 3..8, the whole table. An ordinary range on columns 5..10 over the same table gives 5..8 both before and after.

I could put a column < 0 conditional into the segment expression, mirroring the one on rows. That would fix the symptom but leave the sentinel rule spelled out in three places, and one of them has already drifted. I prefer to resolve the range once, into firstRow, lastRow, firstColumn and lastColumn, and have the query, the header test and the clipping all read those. The row < 0 branch then disappears, since a widened row span of 0 to _rowCount - 1 contains the header row of any table on the sheet.

The CreateActionData call should keep receiving the original row, column, row2 and column2. Those values describe the range as the caller gave it, and the action probably relies on the negative convention to recognise whole rows or columns, so passing widened numbers there could change its meaning. I say so in the comment beside the new locals, so that nobody later swaps them in for consistency. The summary at the top of the source also needs to say what clipping means for whole rows and whole columns.

A test should pin the whole-row case with both column arguments at -1 and check that every header column of the table is covered. Next to it I want a whole-column range and a partial overlap such as 5..10 against 3..8, to show that the other shapes keep their segments, and a range with both axes negative, which should cover every header column as well. A whole-row range that misses the header row should still add no segment for that table.

@@ -1,8 +1,9 @@
 /*
  * Gives the worksheet's table collection a way to rebuild table column names after cells change in
  * a range. It finds the tables that overlap the range, collects each table whose header row falls
- * inside it, and clips each one to the range's columns. All of these are gathered into one
- * worksheet action and synchronized together.
+ * inside it, and clips each one to the range's columns. A range of whole rows covers every column
+ * of the table, and a range of whole columns covers every header row. All of these are gathered
+ * into one worksheet action and synchronized together.
  */
 namespace GrapeCity.Spreadsheet.Win
 {
@@ -21,9 +22,15 @@
         internal void RegenerateColumnNamesForTablesInRange(Worksheet worksheet, int row, int column, int row2, int column2)
         {
             // A negative row or column means whole columns or whole rows, so that axis is widened
-            // to the full sheet; e.g. row -1, columns 2..4 queries rows 0..rowCount-1, columns
-            // 2..4.
-            GrapeCity.Spreadsheet.Table[] tableArray = base.Query((row >= 0) ? row : 0, (column >= 0) ? column : 0, (row >= 0) ? row2 : (worksheet._rowCount - 1), (column >= 0) ? column2 : (worksheet._columnCount - 1), true);
+            // to the full sheet; e.g. row -1, columns 2..4 covers rows 0..rowCount-1, columns
+            // 2..4. The end of a widened axis is never read from row2 or column2, which may be
+            // negative as well. The query, the header test and the clipping below all use these
+            // bounds; only the action keeps the range as the caller gave it.
+            int firstRow = (row >= 0) ? row : 0;
+            int lastRow = (row >= 0) ? row2 : (worksheet._rowCount - 1);
+            int firstColumn = (column >= 0) ? column : 0;
+            int lastColumn = (column >= 0) ? column2 : (worksheet._columnCount - 1);
+            GrapeCity.Spreadsheet.Table[] tableArray = base.Query(firstRow, firstColumn, lastRow, lastColumn, true);
             if (tableArray.Length != 0)
             {
                 ActionData data = worksheet._workbookSet._commandManager.CreateActionData(worksheet, row, column, row2, column2, row, column, false, Actions.Worksheet, 0x10005, null, worksheet);
@@ -32,13 +39,15 @@
                     GrapeCity.Spreadsheet.Table table = tableArray[i];
                     GrapeCity.Spreadsheet.Reference rangeRef = table._rangeRef;
                     // Only tables that show headers count, and only when their header row
-                    // (rangeRef.Row) lies in the row span, or for every such table when the range
-                    // covers whole columns.
-                    if (table.ShowHeaders && ((row < 0) || ((row <= rangeRef.Row) && (row2 >= rangeRef.Row))))
+                    // (rangeRef.Row) lies in the widened row span.
+                    if (table.ShowHeaders && (firstRow <= rangeRef.Row) && (lastRow >= rangeRef.Row))
                     {
-                        // The column segment is the overlap of the range and the table; e.g. table
-                        // columns 3..8 with range columns 5..10 gives segment 5..8.
-                        data.AddSyncRequiredTable(new GrapeCity.Spreadsheet.Table.SyncRequiredTableColumnSegment(table, Math.Max(column, rangeRef.Column), Math.Min(column2, rangeRef.Column2), true, true, false));
+                        // The column segment is the overlap of the widened range and the table;
+                        // e.g. table columns 3..8 with range columns 5..10 gives segment 5..8, and
+                        // with whole rows gives segment 3..8.
+                        int segmentColumn = Math.Max(firstColumn, rangeRef.Column);
+                        int segmentColumn2 = Math.Min(lastColumn, rangeRef.Column2);
+                        data.AddSyncRequiredTable(new GrapeCity.Spreadsheet.Table.SyncRequiredTableColumnSegment(table, segmentColumn, segmentColumn2, true, true, false));
                     }
                 }
                 // Synchronization runs only when at least one header segment was added.
